Looking up a certificate by thumbprint only works when the text is bare hex digits. A thumbprint pasted from a certificate dialog or a command-line tool often has spaces, colons or dashes between the bytes, or an invisible direction mark in front, and the lookup then quietly finds nothing. Such pasted thumbprints should find their certificate, while a thumbprint that is really wrong should still find none.

GetCertificate(string) hands the caller's text straight to an ordinal, case-insensitive comparison with each certificate's Thumbprint. That property is a plain run of hex digits, so letter case is the only difference in notation the lookup forgives. Thumbprints, though, are usually copied by people from places that format them: some certificate viewers put a space between bytes, other tools use colons, and text copied from a Windows dialog can carry a left-to-right mark that nobody sees. In each case the answer is (null, null), exactly what a missing certificate gives, so the user is led to the wrong conclusion.

Take a certificate whose thumbprint is 0F1E2D3C4B5A69788796A5B4C3D2E1F00F1E2D3C. The lowercase form without separators matches today. The same digits written as twenty pairs with spaces between them make a string of 59 characters, which can never equal the 40-character property, so the result is (null, null). With the separators taken out first, the spaced text shrinks to those 40 digits and the certificate is found. An invisible U+200E before an otherwise correct value behaves the same way: no match now, a match afterwards.

I want to remove only a known set of characters: whitespace, colon, dash and the two direction marks. Keeping just the hex digits would be shorter, but it would also throw away real typing mistakes. A correct thumbprint with a stray "g" in it would suddenly match, and a lookup that identifies a certificate should not guess like that. Under the narrower rule the "g" stays in the text and the comparison still fails. Trimming the ends is not enough either, because the separators sit between the bytes, and Trim without arguments does not treat U+200E as whitespace.

The blank check has to move to the cleaned text. Null, an empty string and pure whitespace give (null, null) at present and must go on doing so, which is why null is turned into an empty string before anything is compared. Text made only of separators, such as ":-:", passes the present check and then fails to match; it will now stop at the blank check with the same outcome. Any input that matches today consists solely of the property's own hex digits in some letter case, so cleaning leaves it untouched and its result is unchanged. The method's summary needs to mention the tolerated separators, since it speaks only of case.

A test should look up one known certificate by its plain, spaced, colon-separated and dashed thumbprint, and once with a leading U+200E, expecting the same certificate each time. It should also pin down that null, blank and separator-only text, a shortened thumbprint and one with an extra non-hex letter all give (null, null). The tests probably need a certificate present in one of the searched stores, so the setup has to provide that.

@@ -25,6 +25,10 @@
             ("My", StoreLocation.LocalMachine),
             ("WebHosting", StoreLocation.LocalMachine)
         };
+
+        // Besides whitespace: byte separators used by common tools, and the invisible
+        // left-to-right / right-to-left marks that can come along when copying from a dialog.
+        private static readonly char[] THUMBPRINT_SEPARATORS = { ':', '-', '\u200E', '\u200F' };
 
         public IISCertificateHelper()
         {
@@ -81,13 +85,32 @@
         }
 
         /// <summary>
-        /// Compares thumbprints ignoring case; a blank argument or no match gives (null, null).
+        /// Compares thumbprints ignoring case, whitespace, colons, dashes and invisible direction
+        /// marks, so a value pasted from a certificate dialog or tool can be used as it is. An
+        /// argument with nothing else in it, or no match, gives (null, null).
         /// </summary>
         public (string StoreName, X509Certificate2 Certificate) GetCertificate(string thumbprint)
         {
-            return string.IsNullOrWhiteSpace(thumbprint)
+            string normalized = NormalizeThumbprint(thumbprint);
+            return normalized.Length == 0
                 ? (StoreName: null, Certificate: null)
-                : this.Find(p => p.Item2.Thumbprint?.Equals(thumbprint, StringComparison.OrdinalIgnoreCase) ?? false);
+                : this.Find(p => p.Item2.Thumbprint?.Equals(normalized, StringComparison.OrdinalIgnoreCase) ?? false);
+        }
+
+        /// <summary>
+        /// Removes only the known separators; any other unexpected character is kept, so a
+        /// mistyped thumbprint does not match by accident. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(thumbprint
+                .Where(c => !char.IsWhiteSpace(c) && !THUMBPRINT_SEPARATORS.Contains(c))
+                .ToArray());
         }
 
         /// <summary>
